A USUAL can be built from a value by its declared .NET type, but the reverse is missing. Late-bound code that has to pass a usual to a method parameter, field or property of a known type only gets the raw value, so a FLOAT arrives as __VOFloat where a double is declared and a LONG as int where a byte is declared. The conversion operators also have gaps. There are none from or to byte, sbyte or float, none from short, ulong or IntPtr, and none to ulong. A ulong currently becomes a FLOAT rather than the INT64 that a boxed ulong gives. This set needs completing.

The struct already converts in one direction by declared type. The constructor taking an object and a Type wraps a late-bound field, property or method result. It keeps STRING, ARRAY, CODEBLOCK or OBJECT for a null value of that declared type and turns pointers into PTR. The opposite direction has only the static ToObject(__Usual). That method returns the raw payload: int, long, __VOFloat, __VODate, bool, string and so on. When the runtime sets a field or invokes a method with reflection, the raw payload often does not match the declared type. A FLOAT usual holding 1.5, passed for a double parameter, comes out as a __VOFloat and not as a double. A LONG passed for a byte comes out as a boxed int. NIL passed for a struct parameter comes out as null. The conversion has to happen somewhere, and this struct knows its own representation. It is the natural place for a typed ToObject that mirrors the declared-type constructor.

The operator set is also uneven. Going in, there are operators for bool, ushort, int, uint, long and double, but none for byte, sbyte, short, ulong, float or IntPtr. Going out, there are int, uint, short, ushort, long and double, but no byte, sbyte, ulong or float. Most of the missing inward ones are harmless today, because C# finds a route through a wider type. A short reaches the int operator, and a float reaches the double operator. The ulong case is not harmless. A ulong has no implicit conversion to long or int, only to float, double or decimal, so (__Usual)5UL today resolves through the double operator. It yields a FLOAT 5 with SET DECIMALS decimals. Wrap, given the same 5UL boxed, returns INT64 5. Two paths give two different types for one value, and only the boxed path matches the documented rule that integers are LONG or INT64.

I want one rule for ulong, so I lift the logic out of Wrap's UInt64 case into a private FromUInt64 next to FromInt64. It keeps that case's exact behaviour: INT64 when the value is at most long.MaxValue, otherwise FromDouble. Wrap then calls it, and a new implicit operator from ulong calls it too. Values above long.MaxValue still become FLOAT, as they do in Wrap today. A caller of the operator would notice one thing: a direct ulong conversion now gives INT64 instead of FLOAT. That difference is the point of the fix.

The other new inward operators change no result; they only make the route explicit. Byte, sbyte and short go to INT, float goes through FromDouble, and IntPtr goes to PTR. I checked how the compiler picks among user-defined conversions today. A byte goes through ushort and an sbyte through int, and both land on INT. A float is widened to double, and FromDouble of that double is what the new float operator computes as well. So for those types the exact-match operator produces the same usual as before. IntPtr had no implicit route at all, so that one is pure addition. It agrees with Wrap's IntPtr case and with the existing explicit conversion back to IntPtr.

For the outward operators I follow the existing style exactly. Byte, sbyte and ulong go through ToInt64Value with an unchecked cast, as int, uint, short and ushort already do. Float goes through ToDoubleValue. The type names passed for errors follow the enum where it has one: BYTE, UINT64 and REAL4. Sbyte has no code in the enum, so it gets SBYTE. The unchecked casts mean a LONG 300 converted to byte gives 44, just as a LONG 70000 converted to short wraps today. I keep that behaviour rather than adding range checks here, because the family behaves that way.

The main piece is ToObject(__Usual u, Type targetType). A null target, object or __Usual itself gets the usual or its raw value, as now. A by-reference parameter type is reduced to its element type. A Nullable<T> target gives null for NIL and otherwise the conversion to T. An enum target takes the integer value through ToInt64Value and goes through Enum.ToObject, so a FLOAT converts as for any integer target and a STRING raises the same conversion error as any integer target. Primitive targets are dispatched on Type.GetTypeCode and reuse the operators, so each numeric type follows the same rules as a direct cast. Decimal takes a FLOAT's double or any integer. Char takes the first character of a STRING or PSZ, or an integer code otherwise. DateTime takes the date behind a DATE.

Then come the runtime's own types. __VOFloat, __VODate, __Array, __Symbol and PszString use their explicit operators, so NIL maps to their empty values as those operators define it, and a STRING becomes a symbol or a fresh PSZ. IntPtr and UIntPtr take PTR, PSZ or an integer address. A pointer type is boxed with System.Reflection.Pointer.Box, which mirrors Pointer.Unbox in the declared-type constructor, so reflection can accept the result for a pointer parameter. A Codeblock subtype target accepts a null block or a block of that kind, and anything else raises the conversion error.

Everything else falls to a general rule. The raw value from ToObject(u) is returned if the target type accepts it. A null raw value becomes null for a reference type and the default instance for a value type, so NIL passed for a struct parameter no longer breaks reflection. Otherwise the method throws ConversionError with the target type's name. That error path is the one the conversion operators already use, so callers catching these errors need nothing new.

I considered extending ToObject(__Usual) itself with an optional type. Its one-argument form is public and documented as returning the raw value, so the raw behaviour must stay. An overload keeps the old call and its result exactly as they are. I also considered putting the conversion at the reflection call sites. That would scatter knowledge of _type and the payload layout across files and duplicate the handling of NIL per type, which this struct already encodes in its operators.

Some edge cases need a note. A NULL_STRING usual, a STRING with a null reference, converted to string gives null. NIL converted to string gives "", because the existing implicit string operator does that, and I reuse it rather than invent a second rule. A FLOAT above long.MaxValue converted to ulong goes through (long)Float and whatever __VOFloat does there. That matches the other integer casts and is not made more careful here. Decimal conversion of a huge double can overflow in the decimal cast itself. That exception is the platform's and I let it surface.

Two examples show the effect. First, take a FLOAT 1.5 and a target of double. Today the only tool, ToObject(u), returns a __VOFloat, which no double parameter accepts. With the new overload the TypeCode.Double branch returns a boxed 1.5. Second, take NIL and a struct target such as DateTime. Today the result is null, and reflection rejects null for a DateTime argument. Now the DateTime branch goes through the __VODate operator, which maps NIL to DateTime.MinValue, and returns that date's Value.

Several doc comments need touching. The declared-type constructor should point at its reverse. The one-argument ToObject should mention the typed overload. The class comment on the numeric codes stays true, because every new inward operator still produces INT, INT64, FLOAT or PTR.

Tests should fix these behaviours. (__Usual)5UL gives INT64 5, the same as Wrap(5UL), and ulong.MaxValue gives FLOAT. Byte, short and float conversions give the same usual as before. ToObject with typeof(double) on FLOAT 1.5 gives 1.5 as a double. With typeof(byte) on LONG 300 it gives 44. An enum target on LONG 2 gives the enum member with value 2. NIL with typeof(int?) gives null, and with typeof(int) gives 0. A STRING with typeof(char) gives its first character. A LOGIC with typeof(__Array) throws the usual conversion error.

@@ -85,6 +85,14 @@
                 : new __Usual(UsualType.INT64, l, null);
         }
 
+        /// <summary>INT64 while the value fits, otherwise FLOAT.</summary>
+        private static __Usual FromUInt64(ulong l)
+        {
+            return l <= long.MaxValue
+                ? new __Usual(UsualType.INT64, (long)l, null)
+                : FromDouble(l);
+        }
+
         private static __Usual FromDouble(double d)
         {
             return new __Usual(new __VOFloat(d, (int)Vulcan.Runtime.State.Decimals));
@@ -102,7 +110,8 @@
         /// <summary>
         /// Wraps a late-bound field, property or method result by its declared type: a null value
         /// keeps the declared type (STRING, ARRAY, CODEBLOCK, OBJECT; NIL for a declared OBJECT),
-        /// and a pointer comes back as PTR.
+        /// and a pointer comes back as PTR. <see cref="ToObject(__Usual, Type)"/> converts the
+        /// other way, from a usual to a declared type.
         /// </summary>
         public __Usual(object value, Type declaredType)
         {
@@ -170,7 +179,7 @@
                 case TypeCode.Int32: return new __Usual(UsualType.INT, (int)o, null);
                 case TypeCode.UInt32: return FromInt64((uint)o);
                 case TypeCode.Int64: return new __Usual(UsualType.INT64, (long)o, null);
-                case TypeCode.UInt64: return (ulong)o <= long.MaxValue ? new __Usual(UsualType.INT64, (long)(ulong)o, null) : FromDouble((ulong)o);
+                case TypeCode.UInt64: return FromUInt64((ulong)o);
             }
             if (o is __VOFloat) return new __Usual((__VOFloat)o);
             if (o is __VODate) return new __Usual(UsualType.DATE, ((__VODate)o).Value.Ticks, null);
@@ -322,7 +331,8 @@
 
         /// <summary>
         /// The raw value: null for NIL, int, long, __VOFloat, __VODate, bool, string, __Array,
-        /// Codeblock, __Symbol, PszString, IntPtr or the wrapped object.
+        /// Codeblock, __Symbol, PszString, IntPtr or the wrapped object. For a value of a declared
+        /// .NET type use <see cref="ToObject(__Usual, Type)"/>.
         /// </summary>
         public static object ToObject(__Usual u)
         {
@@ -411,13 +421,20 @@
         #region Conversions into __Usual
 
         public static implicit operator __Usual(bool b) { return new __Usual(UsualType.LOGIC, b ? 1 : 0, null); }
+        public static implicit operator __Usual(byte n) { return new __Usual(UsualType.INT, n, null); }
+        public static implicit operator __Usual(sbyte n) { return new __Usual(UsualType.INT, n, null); }
+        public static implicit operator __Usual(short n) { return new __Usual(UsualType.INT, n, null); }
         public static implicit operator __Usual(ushort n) { return new __Usual(UsualType.INT, n, null); }
         public static implicit operator __Usual(int n) { return new __Usual(UsualType.INT, n, null); }
         /// <summary>LONG while the value fits, otherwise INT64.</summary>
         public static implicit operator __Usual(uint n) { return FromInt64(n); }
         public static implicit operator __Usual(long n) { return new __Usual(UsualType.INT64, n, null); }
+        /// <summary>INT64 while the value fits, otherwise FLOAT, as a boxed UInt64 is wrapped.</summary>
+        public static implicit operator __Usual(ulong n) { return FromUInt64(n); }
         /// <summary>FLOAT with SET DECIMALS decimals, like the __VOFloat conversion.</summary>
         public static implicit operator __Usual(double n) { return FromDouble(n); }
+        /// <summary>FLOAT with SET DECIMALS decimals, as a double is.</summary>
+        public static implicit operator __Usual(float n) { return FromDouble(n); }
         public static implicit operator __Usual(__VOFloat f) { return new __Usual(f); }
         public static implicit operator __Usual(__VODate d) { return new __Usual(UsualType.DATE, d.Value.Ticks, null); }
         public static implicit operator __Usual(string s) { return new __Usual(UsualType.STRING, 0, s); }
@@ -426,6 +443,8 @@
         public static implicit operator __Usual(Codeblock cb) { return cb == null ? _NIL : new __Usual(UsualType.CODEBLOCK, 0, cb); }
         public static implicit operator __Usual(__Symbol s) { return new __Usual(UsualType.SYMBOL, 0, s); }
         public static implicit operator __Usual(PszString p) { return Psz2Usual(p); }
+        /// <summary>PTR, as a boxed IntPtr is wrapped.</summary>
+        public static implicit operator __Usual(IntPtr p) { return new __Usual(UsualType.PTR, (long)p, null); }
         public static implicit operator __Usual(VObject o) { return Wrap(o); }
         public static implicit operator __Usual(Exception e) { return Wrap(e); }
         public static implicit operator __Usual(object[] a) { return Wrap(a); }
@@ -470,8 +489,12 @@
         public static explicit operator uint(__Usual u) { return unchecked((uint)u.ToInt64Value("DWORD", typeof(uint))); }
         public static explicit operator short(__Usual u) { return unchecked((short)u.ToInt64Value("SHORTINT", typeof(short))); }
         public static explicit operator ushort(__Usual u) { return unchecked((ushort)u.ToInt64Value("WORD", typeof(ushort))); }
+        public static explicit operator byte(__Usual u) { return unchecked((byte)u.ToInt64Value("BYTE", typeof(byte))); }
+        public static explicit operator sbyte(__Usual u) { return unchecked((sbyte)u.ToInt64Value("SBYTE", typeof(sbyte))); }
         public static explicit operator long(__Usual u) { return u.ToInt64Value("INT64", typeof(long)); }
+        public static explicit operator ulong(__Usual u) { return unchecked((ulong)u.ToInt64Value("UINT64", typeof(ulong))); }
         public static explicit operator double(__Usual u) { return u.ToDoubleValue("REAL8", typeof(double)); }
+        public static explicit operator float(__Usual u) { return (float)u.ToDoubleValue("REAL4", typeof(float)); }
 
         /// <summary>A FLOAT keeps its digits and decimals; integers give 0 decimals.</summary>
         public static explicit operator __VOFloat(__Usual u)
@@ -573,6 +596,84 @@
             return (void*)(IntPtr)u;
         }
 
+        /// <summary>
+        /// The value converted to a declared parameter, field or property type, the reverse of the
+        /// (object, Type) constructor. Numbers go to any numeric type or enum by the conversion
+        /// operators' rules, text to string or char, DATE to DateTime, PTR and PSZ to IntPtr,
+        /// UIntPtr or a boxed pointer. NIL gives null for a reference or Nullable type and the
+        /// default instance for any other value type. An object or __Usual target gets the raw
+        /// value or the usual itself. Anything else must already be of the target type; otherwise
+        /// a conversion error is thrown.
+        /// </summary>
+        public static object ToObject(__Usual u, Type targetType)
+        {
+            if (targetType != null && targetType.IsByRef)
+                targetType = targetType.GetElementType();
+            if (targetType == null || targetType == typeof(object))
+                return ToObject(u);
+            if (targetType == typeof(__Usual))
+                return u;
+            Type underlying = Nullable.GetUnderlyingType(targetType);
+            if (underlying != null)
+                return u._type == UsualType.NIL ? null : ToObject(u, underlying);
+            if (targetType.IsEnum)
+                return Enum.ToObject(targetType, u.ToInt64Value(targetType.Name, targetType));
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Boolean: return (bool)u;
+                case TypeCode.SByte: return (sbyte)u;
+                case TypeCode.Byte: return (byte)u;
+                case TypeCode.Int16: return (short)u;
+                case TypeCode.UInt16: return (ushort)u;
+                case TypeCode.Int32: return (int)u;
+                case TypeCode.UInt32: return (uint)u;
+                case TypeCode.Int64: return (long)u;
+                case TypeCode.UInt64: return (ulong)u;
+                case TypeCode.Single: return (float)u;
+                case TypeCode.Double: return (double)u;
+                case TypeCode.Decimal:
+                    if (u._type == UsualType.FLOAT)
+                        return (decimal)u.DoubleValue;
+                    return (decimal)u.ToInt64Value("DECIMAL", typeof(decimal));
+                case TypeCode.Char:
+                    if (u.IsText)
+                    {
+                        string s = u.Text;
+                        return s.Length > 0 ? s[0] : '\0';
+                    }
+                    return unchecked((char)u.ToInt64Value("WORD", typeof(char)));
+                case TypeCode.DateTime: return ((__VODate)u).Value;
+                case TypeCode.String: return (string)u;
+            }
+            if (targetType == typeof(__VOFloat)) return (__VOFloat)u;
+            if (targetType == typeof(__VODate)) return (__VODate)u;
+            if (targetType == typeof(__Array)) return (__Array)u;
+            if (targetType == typeof(__Symbol)) return (__Symbol)u;
+            if (targetType == typeof(PszString)) return (PszString)u;
+            if (targetType == typeof(IntPtr)) return (IntPtr)u;
+            if (targetType == typeof(UIntPtr)) return new UIntPtr(unchecked((ulong)((IntPtr)u).ToInt64()));
+            if (targetType.IsPointer)
+            {
+                unsafe
+                {
+                    return System.Reflection.Pointer.Box((void*)(IntPtr)u, targetType);
+                }
+            }
+            if (typeof(Codeblock).IsAssignableFrom(targetType))
+            {
+                Codeblock cb = (Codeblock)u;
+                if (cb == null || targetType.IsInstanceOfType(cb))
+                    return cb;
+                throw u.ConversionError(targetType.Name, targetType);
+            }
+            object o = ToObject(u);
+            if (o == null)
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            if (targetType.IsInstanceOfType(o))
+                return o;
+            throw u.ConversionError(targetType.Name, targetType);
+        }
+
         #endregion
     }
 }
